Several helpers that read encrypted tender files assume one Stream.Read call fills the buffer it is given. The stream contract does not promise that. A short read makes the two SHA1 helpers hash a buffer whose tail is still zero. It makes the Cryptograph writer put '=' padding in the middle of its Base64 stream, which corrupts both the embedded text and its hash. It can also make the zip check miss a real signature.

Every read should wait for the data it needs or stop at end of file. A file that ends early should fail before it is deleted, not be hashed silently.

Four places in this class read from a FileStream and trust the count of a single Read call. GetEncSHA1Hash and GetEncSHA1HashNew size a byte array to the file length. They call srcFileStream.Read(secretFileContent, 0, fileLen) once, ignore the return value, and Base64-encode the whole array. IsZip reads two bytes with one oFile.Read(buf, 0, 2) and treats anything other than 2 as "not a zip". WriteEstring loops over fsRead.Read(buffer, 0, buffer.Length) and Base64-encodes each chunk separately. It appends each chunk to both the caller's writer and e.txt.

Stream.Read may return fewer bytes than requested, even in the middle of a file. This can happen with a FileStream on a network share or with some filter drivers. On a local disk it usually fills the buffer, which is why nothing obviously goes wrong. The code is still relying on behaviour the API does not promise.

The consequences differ per method. Suppose a 10-byte encrypted file whose first Read returns 4 bytes. In GetEncSHA1Hash, secretFileContent then holds 4 real bytes and 6 zero bytes. The text returned through e is the Base64 of that, "AAAA…" at the tail, and the hash is computed over it. The method then deletes the file, so the real content is lost and the wrong hash goes into the tender file. GetEncSHA1HashNew does the same, only handing the wrong text to the agent's CalculateDataHash.

WriteEstring is more subtle. Concatenating per-chunk Base64 strings gives valid Base64 only if every chunk except the last has a length divisible by 3. BufferLength is 3 * 1024 * 1024, which is divisible by 3, so full chunks encode without padding. Now suppose a Read returns 1,000,000 bytes instead. Since 1,000,000 mod 3 is 1, that chunk's Base64 ends in "==". The next chunk's text follows straight after, so the Cryptograph element and e.txt hold text that no Base64 decoder accepts as one string. The hash computed over e.txt faithfully covers the broken text.

The remedy is the same everywhere: keep reading until the wanted count has arrived or the stream reports end of file. I want this in one small private helper rather than four hand-written loops. It takes the stream, buffer, offset and count, calls Read repeatedly with the remaining offset and length, and stops when Read returns 0. It returns the total. It only uses Stream.Read, so it needs nothing beyond System.IO, which is already imported.

File.ReadAllBytes would also read the whole file fully for the two hash methods. However, it changes how oversized files fail: it throws an IOException instead of the OverflowException from Convert.ToInt32 that the comment in GetEncSHA1Hash documents. It also does not help IsZip or the chunked loop in WriteEstring. The helper keeps the current structure and error behaviour and fixes all four spots the same way.

In the two hash methods the helper's result is compared with fileLen. A mismatch can now only mean the file really ended early, for example because it shrank after Length was read. In that case I throw an IOException after closing the stream. The exception comes before File.Delete, so the encrypted file stays on disk and the caller gets an error instead of a silently wrong hash.

The order matters here. In GetEncSHA1Hash the delete follows the read directly, so the check must sit between Close and Delete. In GetEncSHA1HashNew the delete follows the agent call, and the check before Base64 encoding keeps that order. I update the OverflowException comment in GetEncSHA1Hash so it also mentions the short-read exception, since both now fire before anything is deleted. The doc comment on GetEncSHA1HashNew only speaks about a throwing agent and stays true.

In WriteEstring only the loop condition changes, so the helper fills each chunk completely. Every chunk except the last is then exactly BufferLength bytes, and padding can only appear at the very end. The last chunk is whatever remains before end of file, and the loop ends when the helper returns 0. The opening and closing Cryptograph tags, the flushes, the GC calls and the deletion order stay as they are. I also add a comment beside BufferLength saying that its divisibility by 3 is what keeps the chunked Base64 valid. Without it, a later change to "5M" would silently break the format.

In IsZip the two-byte read goes through the helper as well. A file of at least two bytes starting with 0x50 0x4b is then always recognised. A file shorter than two bytes still returns false, which the doc comment promises. A missing file still throws from File.OpenRead.

For callers nothing changes when Read behaves as it usually does locally. On full reads the hashes, the e text, the Cryptograph content and the IsZip answer are byte-for-byte what they are today. The existing expectations for GetEncSHA1Hash and GetEncSHA1HashNew against a known file therefore keep holding. The only visible difference is on a genuinely truncated file: the hash methods now throw IOException and keep the file instead of returning a hash of zero-padded data.

Tests should pin down that the known-file hashes are unchanged, and that WriteEstring's output decodes back to the original bytes for a file larger than one chunk and not a multiple of 3 in size. A one-byte file should still give IsZip false. The short-read path itself is best exercised by calling the helper through reflection with a stream wrapper that returns one byte per Read. For a 7-byte source with count 7 it should return 7 with the whole buffer filled, where a single Read would have given 1.

@@ -58,6 +58,24 @@
         private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
+        /// Reads from the stream until count bytes have arrived or the stream ends, and returns how
+        /// many bytes were read. A single Stream.Read may return fewer bytes than asked for even
+        /// when more data follows, so callers that need a full buffer must keep reading.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, offset + total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 获取机器标识码
         /// </summary>
         /// <returns></returns>
@@ -180,13 +198,16 @@
             // of its Base64 text rather than the raw bytes. That Base64 text is also returned
             // through e for the caller to embed.
             FileStream srcFileStream = new FileStream(encFilePath, FileMode.Open);
-            // Convert.ToInt32 throws OverflowException for files of 2 GB or more, before anything
-            // is deleted.
+            // Convert.ToInt32 throws OverflowException for files of 2 GB or more, and a file that
+            // ends before its reported length throws IOException; both happen before anything is
+            // deleted.
             int fileLen = Convert.ToInt32(srcFileStream.Length);
             byte[] secretFileContent = new byte[fileLen];
-            srcFileStream.Read(secretFileContent, 0, fileLen);
+            int readLen = ReadFully(srcFileStream, secretFileContent, 0, fileLen);
             srcFileStream.Flush();
             srcFileStream.Close();
+            if (readLen != fileLen)
+                throw new IOException("读取加密文件不完整：" + encFilePath);
 
             File.Delete(encFilePath);
 
@@ -211,9 +232,12 @@
             FileStream srcFileStream = new FileStream(encFilePath, FileMode.Open);
             int fileLen = Convert.ToInt32(srcFileStream.Length);
             byte[] secretFileContent = new byte[fileLen];
-            srcFileStream.Read(secretFileContent, 0, fileLen);
+            int readLen = ReadFully(srcFileStream, secretFileContent, 0, fileLen);
             srcFileStream.Flush();
             srcFileStream.Close();
+            // A file that ends early is not hashed with a zero-filled tail; it stays in place.
+            if (readLen != fileLen)
+                throw new IOException("读取加密文件不完整：" + encFilePath);
 
 
             e = Convert.ToBase64String(secretFileContent);
@@ -808,7 +832,8 @@
             //read magic
             bool bZip = false;
             byte[] buf = new byte[2];
-            int n = oFile.Read(buf, 0, 2);
+            // Keep reading so a short first read does not hide the signature.
+            int n = ReadFully(oFile, buf, 0, 2);
             if (2 == n)
             {
                 if (0x50 == buf[0] && 0x4b == buf[1]) bZip = true;//判断是不是zip文件标志
@@ -868,6 +893,9 @@
             FileStream fsRead = new FileStream(encFilePath, FileMode.Open, FileAccess.Read);
 
             //5M以下稳定
+            // The length must stay a multiple of 3: each full chunk then encodes to Base64 without
+            // '=' padding, so the chunks join into one valid Base64 text. Only the last chunk may
+            // be shorter.
             int BufferLength = 3 * 1024 * 1024;
             byte[] buffer = new byte[BufferLength];
             int readLength = 0;
@@ -878,7 +906,9 @@
 
             string enstr;
 
-            while ((readLength = fsRead.Read(buffer, 0, buffer.Length)) > 0)
+            // Each chunk is filled completely before encoding; a partial read here would put
+            // padding in the middle of the stream.
+            while ((readLength = ReadFully(fsRead, buffer, 0, buffer.Length)) > 0)
             {
                 GC.Collect();
 
